When changing a user from a management row fails, too much is lost. If the server turns an update down, only the first failing field shows its message, and everything typed is replaced by the stored values, so the message sits beside text that is not at fault. If a save fails, the error does not say which command or which user it concerns.

Every rejected field should show its message and the typed input should survive. A failed save should surface as an InvalidOperationException naming the command and the user, with the original error's text included and that error attached.

A row can fail to change a user in two ways. The server-side validators can turn the posted editor values down, or the call to UsersDataSource.UpdateUser can throw. In both cases the present code stops safely enough, but the person at the screen, or whoever reads the error later, learns less than the row itself knew at that moment. I treat the two as one concern: a failed change should explain itself.

The first loss is in OnEditApply. It walks over `_emailValidator` and `_descriptionValidator`, validates each, and returns as soon as one is invalid. If both fields are wrong, the description is never checked in that request. The user corrects the email, submits again, and only then hears about the description. With two fields that is not a disaster, but it is a needless round trip.

The second loss is worse and comes from the prerender step. Refresh copies Model into the controls, and it does so for the editors as well as for the labels. After a rejected update the early return comes before anything is copied from the editors into Model, so Model still holds the old values. Refresh then writes those old values over what was typed. The checkbox goes the same way, since its Checked state is also taken from Model.Activity.

Take a user whose Model.Activity is true and whose stored email is well formed. Someone clears the checkbox, types `ops` as the email, and suppose the email pattern refuses that. Today the loop returns at `_emailValidator`, and then emailEditor.Text is set back to Model.Email and the checkbox is ticked again. The page complains about an email while displaying a good one, and the typed text is gone. What I want is for the box to still read `ops` and the checkbox to stay cleared, with the message beside the text that caused it.

The cause is that Refresh cannot tell a row that has just been opened for editing from one whose input has just been refused. Both are in edit mode. So I need one more fact, a private boolean on the row that OnEditApply sets when validation fails. Refresh combines it with edit mode into a local, and when that local is true it leaves the two text boxes and the checkbox alone.

I considered copying the rejected input into Model instead, which would let Refresh stay as it is. I do not like that, because Model would then carry values that have just been refused, and the labels and the account status read from it too. It is cleaner for Model to keep meaning the bound user and for the editors to keep the posted text. The labels go on being filled from Model in every case.

The flag does not belong in view state. The mode has to survive between requests, but a refusal concerns one request only, and a validator's IsValid result is equally short-lived. When the next request arrives, a plain field is false again. If the user then cancels, the mode goes back to default and Refresh fills the editors from Model, as it does now. Tying the local to edit mode also covers a row that is deselected later in the same request: its editors are filled normally.

For the validators I move the loop into a small method that returns a single result and carries on after a failure. Each validator keeps its own IsValid state, so each can show its own message. Nothing is loosened: one invalid field is still enough to refuse the whole update, nothing is written to Model, and the row stays in edit mode. A template without one of the validators still works, since a missing control is skipped just as before.

The other half is the save. UpdateUser calls the data source and then returns the row to default mode. If the call throws, the exception leaves the control exactly as it was raised. A storage error with the text `timeout` says nothing about whether somebody was locking, enabling or editing an account, nor whose account it was. The row knows both, so this is the right place to add them.

I therefore hand the command word to UpdateUser and wrap the failure in an InvalidOperationException, with the original as its inner exception. For a user named `operator` and the Lock command, an error that reads `timeout` today becomes `The Lock command failed for user 'operator': timeout`. I keep the original text in the message because an error page or an asynchronous postback may show only the outermost one.

I also thought about catching the failure and displaying it in the row. That would need a control to hold the message, and the template may not have one, in which case the failure would simply vanish. It would also mean deciding which exceptions are harmless, and I have no basis for that here. Letting the error propagate with better wording is the safer choice. The text is a plain literal because it describes a fault; a localised version would need a new resource entry outside this control.

The visible consequence is the exception type. Code that reacts to a particular type from the data source must now look at the inner exception. The row's owner, UserList, finds the view, reads Model.Name and sets IsSelected, and none of that touches the save path, but an application-wide error handler might, so that still has to be checked. A successful save behaves as before, including the return to default mode, and after a failed one the mode is left where it was, also as now.

One thing I leave alone deliberately. The Lock, Unlock, Enable and Disable branches set the property on Model before the save, so after a failure that object holds a value that was not stored. The exception leaves the control at that point, and the bound object is probably dropped with the request. Adding rollback code for an object whose lifetime I would be guessing at does not seem justified. The wrapper reads only Model.Name, which none of those branches alters.

A test should post an Update with both fields invalid and check that both validators report IsValid as false, that the data source is not called, and that after prerender both text boxes and the checkbox still hold the posted values while the labels hold the stored ones. A second should open a row with Edit and see the editors filled from Model, which guards against the flag leaking into the ordinary path. A third should make the save throw and check the command, the user name, the original text and the inner exception, for Lock and for Update.

@@ -3,8 +3,10 @@
  * editor, with the mode kept in view state. Postbacks reach RaisePostBackEvent as a single command
  * word. Edit and Cancel only change the mode, while Lock, Unlock, Enable, Disable and Update
  * change the bound UserContract and save it through UsersDataSource, which also returns the row to
- * the default mode. At prerender, Refresh copies Model into child controls found by ID and
- * rebuilds the command links, so Model must be set, for example by DataBind, before rendering. The
+ * the default mode; a failed save is rethrown with the command and the user name. At prerender,
+ * Refresh copies Model into child controls found by ID, except that the editors keep the posted
+ * input after a rejected update, and rebuilds the command links, so Model must be set, for
+ * example by DataBind, before rendering. The
  * owning UserList supplies the icon, the separator image, the delete dialog and the role and
  * password scripts.
  */
@@ -41,6 +43,13 @@
 		
 		internal UserContract Model { get; set; }
 
+		/// <summary>
+		/// Set when the server-side validators turn an update down. It lasts for the current
+		/// request only, like the validators' own results, and makes Refresh keep the posted
+		/// input.
+		/// </summary>
+		private bool _updateRejected;
+
 		private bool _isSelected;
 		public bool IsSelected
 		{
@@ -131,19 +140,19 @@
 						// Lock, unlock, enable and disable save at once, and UpdateUser puts the
 						// row back into default mode.
 						Model.IsLockedOut = true;
-						UpdateUser();
+						UpdateUser(command);
 						break;
 					case Commands.Unlock:
 						Model.IsLockedOut = false;
-						UpdateUser();
+						UpdateUser(command);
 						break;
 					case Commands.Enable:
 						Model.Activity = true;
-						UpdateUser();
+						UpdateUser(command);
 						break;
 					case Commands.Disable:
 						Model.Activity = false;
-						UpdateUser();
+						UpdateUser(command);
 						break;
 				}
 
@@ -197,10 +206,17 @@
 				}
 			}
 
+			// After a rejected update the editors still hold the posted input. Refilling them from
+			// Model would discard it and show the error messages next to the stored values.
+			var keepInput = isEdit && _updateRejected;
+
 			var activityCheckbox = FindControl("_activityCheckbox") as CheckBox;
 			if (activityCheckbox != null)
 			{
-				activityCheckbox.Checked = Model.Activity;
+				if (!keepInput)
+				{
+					activityCheckbox.Checked = Model.Activity;
+				}
 				// The checkbox can only be changed in edit mode, and never for the current user's
 				// own row.
 				activityCheckbox.Enabled = isEdit && CanChangeActivity;
@@ -211,9 +227,13 @@
 			var descriptionEditor = FindControl("_descriptionEditor") as TextBox;
 			if (description != null && descriptionEditor != null)
 			{
-				// Label and editor get the same value, so switching modes shows consistent text;
-				// visibility then picks the one matching the mode.
-				description.Text = descriptionEditor.Text = Model.Description;
+				// The label always gets the stored value, and the editor gets the same one unless
+				// it keeps rejected input; visibility then picks the one matching the mode.
+				description.Text = Model.Description;
+				if (!keepInput)
+				{
+					descriptionEditor.Text = Model.Description;
+				}
 				descriptionEditor.Visible = isEdit;
 				description.Visible = isDefault;
 			}
@@ -222,7 +242,11 @@
 			var emailEditor = FindControl("_emailEditor") as TextBox;
 			if (emailEditor != null && email != null)
 			{
-				email.Text = emailEditor.Text = Model.Email;
+				email.Text = Model.Email;
+				if (!keepInput)
+				{
+					emailEditor.Text = Model.Email;
+				}
 				emailEditor.Visible = isEdit;
 				email.Visible = isDefault;
 			}
@@ -255,14 +279,28 @@
 			Refresh();
 		}
 
-		private void UpdateUser()
-		{
-			UsersDataSource.UpdateUser(Model);
+		private void UpdateUser(string command)
+		{
+			try
+			{
+				UsersDataSource.UpdateUser(Model);
+			}
+			catch (Exception ex)
+			{
+				// The data source's own error does not have to say which row action caused it, so
+				// the command and the user are added here. The mode is left as it was.
+				throw new InvalidOperationException(
+					string.Format("The {0} command failed for user '{1}': {2}", command, Model.Name, ex.Message),
+					ex);
+			}
+
 			Selection = SelectionMode.Default;
 		}
 
-		private void OnEditApply()
-		{
+		private bool ValidateEditors()
+		{
+			var isValid = true;
+
 			// Only this row's validators are run; the other rows' editors are hidden and their
 			// validators have no expression set.
 			foreach (var id in new[] { "_emailValidator", "_descriptionValidator" })
@@ -271,13 +309,25 @@
 				if (validator != null)
 				{
 					validator.Validate();
-					// Stops at the first failing validator without saving, so the row stays in
-					// edit mode.
+					// Goes on after a failure, so that every rejected field shows its message.
 					if (!validator.IsValid)
 					{
-						return;
+						isValid = false;
 					}
 				}
+			}
+
+			return isValid;
+		}
+
+		private void OnEditApply()
+		{
+			// A rejected update saves nothing and stays in edit mode, and Refresh then leaves the
+			// posted input in the editors.
+			if (!ValidateEditors())
+			{
+				_updateRejected = true;
+				return;
 			}
 
 			var activityCheckbox = FindControl("_activityCheckbox") as CheckBox;
@@ -299,7 +349,7 @@
 			}
 
 			// Saves the edited model and leaves edit mode.
-			UpdateUser();
+			UpdateUser(Commands.Update);
 		}
 
 		private void OnEditCancel()
